The eKYC form operations (sending and confirming the OTP, login details, form data, form status) understand only angle selections 1 and 2. With any other value no connection step runs, and the call dies on an exception while testing a status that was never set, instead of returning the "01~" text callers expect from a failure. Such a selection should come back as a logged "01~" status that names the value received. The CCM connection step should also be described once, so the five operations cannot drift apart. Results for selections 1 and 2 must stay exactly as they are.

Each of the five form operations begins by getting a status string, and everything after that hangs on its first two characters. For selection 1 the status is what OptionHistory returns. For selection 2 it is what CCMInitconnection returns on oConnCCM, rewritten into a longer diagnostic when it does not start with "99". Those are the only two branches: an if on 1 and an else if on 2, with nothing behind them.

That leaves a hole for every other integer. With a selection of 0 or 3, neither branch assigns lcResult, so it keeps its starting value, which is probably an empty string. The next thing that runs is the gate, lcResult.Substring(0, 2) == "99", and asking an empty string for two characters throws ArgumentOutOfRangeException.

This goes against what the class promises about itself. The header comment says that exceptions become "01~" plus the message and are logged, and that each method ends by passing both connections to Kill. An exception raised at the gate probably escapes both promises, because the gate has to be evaluated before the data-layer step it protects. The caller then gets a raw exception about a substring length, which says nothing about the selection being the mistake.

It matters because the selection is not an internal constant. The service layer in front of this class takes tnAngleselection and passes it straight through to Updateotp, Confirmotp, getEkycData and Updateformstatus, returning whatever string comes back. A client that sends the wrong number is therefore an ordinary bad input, and the natural answer is a status string like any other failure.

The smallest remedy is a third branch in each of the five methods. I don't like it, because the selection 2 branch is already the same code five times over: the same three settings, the same prefix test, the same message, the same log call. Five more copies of an invalid-selection message would add to the text that has to be kept in step by hand. The missing case is itself a product of that layout, since no single place owns the question of what a selection means.

So I want one private method, OpenAngleCCMconnection, that takes the CCM connection object and the selection and returns the gate status for everything that is not selection 1. For 2 it does exactly what the branches do today. For any other value it opens nothing and returns "01~Invalid Angle Selection : " followed by the number, after logging it. In each operation the else if becomes a plain else that calls it, so every integer now leads to an assignment of lcResult.

I considered moving the OptionHistory call into the same method and decided against it. That call differs in each operation by its action name, such as "Update OTP" or "Get Ekyc Data", and it needs the firm number, data string, financial year and branch. Sharing it would mean a helper with seven or so parameters, most of them meaningless for selection 2. Leaving it in place keeps the action name readable in the method it belongs to and leaves the selection 1 path untouched. Only the part that is truly identical moves.

Another idea would be to treat an unknown selection as 2, since the data-layer calls probably choose the CCM connection for anything that is not 1. That would be wrong for operations that send OTPs or change a form's status: a mistyped number would quietly act on a real database. Refusing the value is the safer reading, and it matches the present code in one respect, which is that no work is done for such a value today either.

Take a concrete case: Confirmotp called with selection 3. Under the present lines both tests are false, lcResult is still empty, and the gate throws. Under the new lines the else runs, the helper sees that 3 is not 2, logs "01~Invalid Angle Selection : 3" and returns it. The gate then reads "01", which is not "99", so the data layer is not reached and the status goes back to the caller in the way a failed login does.

Now selection 2 with a refused login, say a returned status of "00~denied". Today the branch sees "00", builds "01~Error in Method : Initconnection ", a line break, "Error Message : " with oConnCCM.gcErrormessage, then " Login Date : " and the current time, logs it and lets the gate reject it. The helper builds the same text from the same connection object and logs it once. That works because the connection is passed in by the operation, so gcErrormessage is read from the very object that tried to log in. With a status starting "99" the string passes through unaltered.

Passing the connection in matters for a second reason. Each operation creates oConnCCM itself and goes on to use it for the query and the clean-up at the end. If the helper created its own, it would have to hand back both a connection and a status, and every later use would have to change. As it stands, the variable keeps its meaning. For a rejected selection both connections reach Kill without having been opened here. An unopened oConnCCM already reaches it on the selection 1 path, and selection 2 probably does the same with oConn, so I expect no trouble there, though it is worth checking.

I am leaving the prefix test as Substring(0, 2) inside the helper instead of switching to a more forgiving comparison. A login status shorter than two characters would still throw, as it does now, but nothing suggests that CCMInitconnection returns one, and changing that would widen the work beyond the selection. The public signatures don't move either, so callers need no adjustment.

The header comment describes selections 1 and 2 and then the "99" rule, so it should also say what happens to the rest. I'll extend that sentence to state that any other selection gets an "01~" status without a connection being opened. The long explanation of the failed login in Updateotp belongs with the code it explains, so the substance of it moves to the helper, and the short variants in the other operations are no longer needed.

A test should call each of the five operations with a selection such as 0, 3 and -1 and require the exact text "01~Invalid Angle Selection : " plus that number, with no exception. Running all five matters, because each one has its own else that could be forgotten. A second check should hold selection 2 steady: with CCM settings that can't log in, the result must still start with "01~Error in Method : Initconnection ", and with working settings the outcome must be what it is today. Selection 1 deserves one call as well, to show that it still goes through OptionHistory and never enters the helper.

@@ -2,7 +2,8 @@
  * Exposes eKYC form operations and master-list lookups as string-returning calls, each converting
  * a data-layer result into a status-prefixed string. Every method first gets a status:
  * OptionHistory on the shared oConn when tnAngleselection is 1, or a fresh CCM connection when it
- * is 2 (the master lookups always use CCM). Only a status whose first two characters are "99" lets
+ * is 2 (the master lookups always use CCM). Any other selection gets an "01~" status without a
+ * connection being opened. Only a status whose first two characters are "99" lets
  * the matching NewEkyc.EkycData method run. A null result becomes the connection's gcErrormessage,
  * and tables become JSON through DataTableToJSONWithJSONNet. Exceptions become "01~" plus the
  * message and are logged, and each method ends by passing both connections to Kill.
@@ -84,6 +85,39 @@
         Random RandomNumber = new Random();
 
         /// <summary>
+        /// Gets the gate status of an eKYC form operation for every angle selection other than 1.
+        /// Selection 2 logs in on the given oConnCCM with the three CCM settings and returns that
+        /// status; any other value opens nothing and returns an "01~" status naming the value.
+        /// Both kinds of failure are logged here, so callers only test the returned prefix.
+        /// </summary>
+        private string OpenAngleCCMconnection(Cliole oConnCCM, int tnAngleselection)
+        {
+            string lcResult = "";
+
+            // An unknown selection is refused rather than treated as 2, so a wrong number can
+            // never act on the CCM database.
+            if (tnAngleselection != 2)
+            {
+                lcResult = "01~Invalid Angle Selection : " + tnAngleselection.ToString();
+                WriteMessageLog(lcResult);
+                return lcResult;
+            }
+
+            lcResult = oConnCCM.CCMInitconnection(lcCCMDataString, lcCCMUserName, lcCCMPassword);
+
+            // A failed CCM login replaces the status with a readable "01~" diagnostic carrying
+            // gcErrormessage and the current time. For example, a status of "00..." turns into
+            // "01~Error in Method : Initconnection ...".
+            if (lcResult.Substring(0, 2) != "99")
+            {
+                lcResult = "01~Error in Method : Initconnection " + Environment.NewLine + "Error Message : " + oConnCCM.gcErrormessage + " Login Date : " + DateTime.Now.ToString();
+                WriteMessageLog(lcResult);
+            }
+
+            return lcResult;
+        }
+
+        /// <summary>
         /// Sends the OTP request for form tcFormcode and reports only the outcome. It returns
         /// "99~Success" when the data layer gives back any non-null string, the connection's
         /// gcErrormessage on null, "01~" plus the exception text on a throw, or the status from the
@@ -103,21 +137,11 @@
             {
                 lcResult = OptionHistory(lcFirmNumber, "", "Ekyc    ", "Update OTP", "0", "5", "", lcDataString, lcFinancialYear, lcBranchId);
             }
-            else if (tnAngleselection == 2)
-            {
-                // The angle-2 path opens its own connection from the three CCM settings, so it
-                // never touches oConn.
-                lcResult = oConnCCM.CCMInitconnection(lcCCMDataString, lcCCMUserName, lcCCMPassword);
-
-                // A failed CCM login replaces the status with a readable "01~" diagnostic carrying
-                // gcErrormessage and the current time, and logs it. For example, a status of
-                // "00..." turns into "01~Error in Method : Initconnection ..." and is returned
-                // unchanged at the else branch.
-                if (lcResult.Substring(0, 2) != "99")
-                {
-                    lcResult = "01~Error in Method : Initconnection " + Environment.NewLine + "Error Message : " + oConnCCM.gcErrormessage + " Login Date : " + DateTime.Now.ToString();
-                    WriteMessageLog(lcResult);
-                }
+            else
+            {
+                // Every other selection is settled without touching oConn: 2 logs in on oConnCCM,
+                // and the rest come back as an "01~" status.
+                lcResult = OpenAngleCCMconnection(oConnCCM, tnAngleselection);
             }
 
             // Both paths meet here; only a two-character "99" prefix reaches the data layer, so
@@ -185,17 +209,9 @@
                 // can be told apart; its return still serves as the gate status.
                 lcResult = OptionHistory(lcFirmNumber, "", "Ekyc    ", "Confirm OTP", "0", "5", "", lcDataString, lcFinancialYear, lcBranchId);
             }
-            else if (tnAngleselection == 2)
-            {
-                lcResult = oConnCCM.CCMInitconnection(lcCCMDataString, lcCCMUserName, lcCCMPassword);
-
-                if (lcResult.Substring(0, 2) != "99")
-                {
-                    // As in Updateotp, a non-"99" CCM login becomes an "01~" diagnostic with the
-                    // time, is logged, and is returned as is.
-                    lcResult = "01~Error in Method : Initconnection " + Environment.NewLine + "Error Message : " + oConnCCM.gcErrormessage + " Login Date : " + DateTime.Now.ToString();
-                    WriteMessageLog(lcResult);
-                }
+            else
+            {
+                lcResult = OpenAngleCCMconnection(oConnCCM, tnAngleselection);
             }
 
             if (lcResult.Substring(0, 2) == "99")
@@ -259,17 +275,9 @@
                 // The angle-1 status comes from OptionHistory with this method's own action name.
                 lcResult = OptionHistory(lcFirmNumber, "", "Ekyc    ", "Get Ekyc Login Details", "0", "5", "", lcDataString, lcFinancialYear, lcBranchId);
             }
-            else if (tnAngleselection == 2)
-            {
-                lcResult = oConnCCM.CCMInitconnection(lcCCMDataString, lcCCMUserName, lcCCMPassword);
-
-                if (lcResult.Substring(0, 2) != "99")
-                {
-                    // A failed CCM login is turned into an "01~" diagnostic and logged before the
-                    // gate test.
-                    lcResult = "01~Error in Method : Initconnection " + Environment.NewLine + "Error Message : " + oConnCCM.gcErrormessage + " Login Date : " + DateTime.Now.ToString();
-                    WriteMessageLog(lcResult);
-                }
+            else
+            {
+                lcResult = OpenAngleCCMconnection(oConnCCM, tnAngleselection);
             }
 
             if (lcResult.Substring(0, 2) == "99")
@@ -332,16 +340,9 @@
                 // OptionHistory's return is the angle-1 gate status.
                 lcResult = OptionHistory(lcFirmNumber, "", "Ekyc    ", "Get Ekyc Data", "0", "5", "", lcDataString, lcFinancialYear, lcBranchId);
             }
-            else if (tnAngleselection == 2)
-            {
-                lcResult = oConnCCM.CCMInitconnection(lcCCMDataString, lcCCMUserName, lcCCMPassword);
-
-                if (lcResult.Substring(0, 2) != "99")
-                {
-                    // A failed CCM login becomes an "01~" diagnostic and is logged.
-                    lcResult = "01~Error in Method : Initconnection " + Environment.NewLine + "Error Message : " + oConnCCM.gcErrormessage + " Login Date : " + DateTime.Now.ToString();
-                    WriteMessageLog(lcResult);
-                }
+            else
+            {
+                lcResult = OpenAngleCCMconnection(oConnCCM, tnAngleselection);
             }
 
             if (lcResult.Substring(0, 2) == "99")
@@ -410,16 +411,9 @@
                 // gate status.
                 lcResult = OptionHistory(lcFirmNumber, "", "Ekyc    ", "Update Form Status", "0", "5", "", lcDataString, lcFinancialYear, lcBranchId);
             }
-            else if (tnAngleselection == 2)
-            {
-                lcResult = oConnCCM.CCMInitconnection(lcCCMDataString, lcCCMUserName, lcCCMPassword);
-
-                if (lcResult.Substring(0, 2) != "99")
-                {
-                    // A failed CCM login is rewritten as an "01~" diagnostic and logged.
-                    lcResult = "01~Error in Method : Initconnection " + Environment.NewLine + "Error Message : " + oConnCCM.gcErrormessage + " Login Date : " + DateTime.Now.ToString();
-                    WriteMessageLog(lcResult);
-                }
+            else
+            {
+                lcResult = OpenAngleCCMconnection(oConnCCM, tnAngleselection);
             }
 
             if (lcResult.Substring(0, 2) == "99")
